The TD-SCDMA pilot scan results contain entries that the validity filter ought to stop, and can lose ones it ought to keep. An entry with pilot number 512 is turned into a blank pilot and gets past the pilot number limit of 127. The signal level check adds Io in hundredths to Ec/Io in whole dB, so Ec/Io hardly counts and the outcome follows little more than the sign of Io. Unused entries should never reach the results, and the level check should compare both values on the same scale, so the reported pilots can be trusted.

The filter in the pilot handler has two faults, and both put the wrong set of pilots into Create. Each entry is converted by FillScanData first, and only then does the Where clause look at its status and call IsValidityOfScanDataOk on the converted PilotData. That order hides the first fault, and a unit mix-up inside the validity check is the second.

The first fault concerns pilot number 512. FillScanData returns an untouched PilotData for it, so PilotPn is never set. IsValidityOfScanDataOk then tests PilotPn > 127 against whatever an unset PilotPn holds, probably null or zero, and the test does not fire. The Ec/Io is unset as well, so ToDouble probably has no value, which the check treats as acceptable. An entry with number 512 and status 0 therefore most likely ends up in the list as a blank pilot, although 512 is plainly above the limit, while an entry with number 300 is converted normally and rejected.

The second fault is the arithmetic. The local is called ecioX100, but it holds EcIo.ToDouble(Unit.Db), and FillScanData has already divided the raw peak by 100. The expression (ioX100 + ecioX100.Value) / 100d thus adds hundredths to whole units and scales the sum down, so Ec/Io contributes a hundredth of its real weight. The comment above the method even documents the result: -8000 and -12.5 give -80.125, where the sum in real units is -92.5.

That example is kept either way, which is why the mistake is easy to miss. It shows with other inputs. With ioX100 = 500 and Ec/Io = -12.5, the present lines compute 4.875 and reject the pilot, while the real sum is 5 - 12.5 = -7.5 and the pilot should be kept. With ioX100 = -200 and Ec/Io = 3, the present lines compute -1.97 and keep it, while the real sum is 1 and it should go. Dividing only ioX100 by 100d before adding puts both terms on one scale and gives those corrected answers.

For the pilot number I want the test on the raw number, before conversion. The handler screens entries on status and on the number being at most 127, converts the survivors, and then applies the level check, which needs the converted Ec/Io. Since 512 fails the limit like any other large number, the special branch in FillScanData has no purpose left and goes, and the limit moves out of IsValidityOfScanDataOk into a small helper. I could instead set PilotPn to 512 in the early return so the old test catches it, but that builds an object only to discard it and keeps a sentinel that the plain limit already covers.

Multiplying Ec/Io by 100 would also repair the sum and would suit the old local name. I prefer real units because the PilotData is already in dB and the comment's example then reads as an ordinary level. The boundary stays as it is: a sum of exactly zero is accepted, only a positive one is rejected, and a pilot without an Ec/Io value still passes.

Consumers will notice that blank pilots disappear and that some pilots change sides when Io is near or above zero or Ec/Io is positive. If every entry is unused, Create receives an empty list. That can already happen today when every status is refused, so it is not a new kind of input, but it still has to be checked that nothing downstream counts on blank entries as placeholders. FillScanData only reads its arguments and fills a new object, so skipping it for refused entries loses nothing, and the order of the remaining pilots is preserved.

A test should pin down that number 512 with status 0 yields no pilot, that 127 is kept and 128 is refused, and that status 1 is still refused. For the level check it should cover the two pairs above, the -8000 and -12.5 case, a sum of exactly zero such as 1250 with -12.5, and an entry with no Ec/Io block. The header comment and the method comments describe the old order and the old sum, so they need to be brought in line.

@@ -2,9 +2,9 @@
  * Turns PCTEL top-N pilot scan messages into TD-SCDMA pilot scan results and closes scans when
  * their stop messages arrive. OnActivate routes pilot data and stop-scan messages to the two
  * handlers, alongside the base composer task. The pilot handler records each TD-SCDMA scan number
- * in scanNumberList, and the stop handler consumes that number later. Each pilot entry is
- * converted by FillScanData, then filtered on its pilot status and by IsValidityOfScanDataOk,
- * before the batch is passed to Create.
+ * in scanNumberList, and the stop handler consumes that number later. Pilot entries are filtered
+ * on pilot status and pilot number, converted by FillScanData, then checked by
+ * IsValidityOfScanDataOk, before the batch is passed to Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,31 +93,26 @@
             if(dti1xScanDataArray == null)
                 return;
 
-            // Each entry is converted first so that the validity check can inspect the resulting
-            // PilotData. Only entries whose status is accepted and which pass validation reach
-            // Create.
+            // Status and pilot number are checked on the raw entry, so an unused entry never turns
+            // into a blank PilotData. The level check needs the converted Ec/Io and runs last.
             var pilotScanData = dti1xScanDataArray.ScanData
-                .Select(t => new {t, scanData = FillScanData(t.PilotNumber, t.dataBlock)})
-                .Where(p => IsDtiPilotStatusOk(p.t.PilotStatus)
-                            && IsValidityOfScanDataOk(p.scanData, msg.OptionalCORRECT.Io_x100))
-                .Select(p => p.scanData).ToList();
+                .Where(t => IsDtiPilotStatusOk(t.PilotStatus) && IsPilotNumberOk(t.PilotNumber))
+                .Select(t => FillScanData(t.PilotNumber, t.dataBlock))
+                .Where(p => IsValidityOfScanDataOk(p, msg.OptionalCORRECT.Io_x100))
+                .ToList();
 
             Create(msg.UtcTime, pilotScanData,
                 msg.OptionalCORRECT.Io_x100, new Uarfcn(scanNumber));
         }
 
         /// <summary>
-        /// A pilot number of 512 returns an empty PilotData without reading the data block. Scaled
-        /// fields are divided back to real units: an EcIoPeak_x100 of -1250 gives -12.5 dB, and an
-        /// EpsIo_xMinus8 of 40 gives -5.0.
+        /// Expects a pilot number already accepted by IsPilotNumberOk. Scaled fields are divided
+        /// back to real units: an EcIoPeak_x100 of -1250 gives -12.5 dB, and an EpsIo_xMinus8 of
+        /// 40 gives -5.0.
         /// </summary>
         private static PilotData FillScanData(int cpi, MSG.IeDtiPilotDataBlock dataBlock)
         {
             var pilotData = new PilotData();
-            if (cpi == 512)
-            {
-                return pilotData;
-            }
             pilotData.PilotPn = cpi;
             if (dataBlock.OptionalEC_I0 != null)
             {
@@ -139,20 +134,23 @@
         }
 
         /// <summary>
-        /// Rejects pilot numbers above 127. Otherwise the pilot is accepted when Ec/Io has no
-        /// value, or when (ioX100 + Ec/Io) / 100 is not positive. For example, ioX100 = -8000 and
-        /// Ec/Io = -12.5 gives -80.125, so the pilot is kept.
+        /// Rejects pilot numbers above 127, which includes the 512 carried by unused entries.
+        /// </summary>
+        private static bool IsPilotNumberOk(int pilotNumber)
+        {
+            return pilotNumber <= 127;
+        }
+
+        /// <summary>
+        /// The pilot is accepted when Ec/Io has no value, or when ioX100 / 100 + Ec/Io is not
+        /// positive. For example, ioX100 = -8000 and Ec/Io = -12.5 gives -92.5, so the pilot is
+        /// kept.
         /// </summary>
         private static bool IsValidityOfScanDataOk(PilotData pilotData, short ioX100)
         {
-            if(pilotData.PilotPn > 127)
-                return false;
-
-            var ecioX100 = pilotData.EcIo.ToDouble(Unit.Db);
-            if(!ecioX100.HasValue || !((ioX100 + ecioX100.Value) / 100d > 0))
-                return true;
-
-            return false;
+            // EcIo is already in dB, so only Io has to be scaled back before the two are added.
+            var ecIo = pilotData.EcIo.ToDouble(Unit.Db);
+            return !ecIo.HasValue || ioX100 / 100d + ecIo.Value <= 0;
         }
 
         /// <summary>
